Messages can be read and built, but not corrected. Adding a healthcare professional or organisation again swaps in a fresh object, losing whatever else hung on the old one. Adding an ident or telecom entry again leaves the wrong one beside the new.

Callers should be able to overwrite the details of the professional, person, patient or organisation they are on, and to change or take out one ident or telecom entry, the first that fits. Each call should say whether anything was found and keep the current target. Reading and adding must behave as today.

The handler has two halves today: Get methods that read what is targeted, and Add methods that create something new and attach it. Nothing sits between them. A caller who loads a message, sees a wrong family name and wants to put it right has only the Add half to reach for, and that half does not correct anything.

AddHCPTarget shows the trouble most clearly. It always calls CreateHealthcareProfessional, fills the new object and assigns it to the parent, and the comment there says outright that this replaces any professional the parent already held. The arguments cover names, birth date, sex, nationality, type and role. Anything else attached to the old professional, probably idents and telecom entries, goes away with it. AddOrganisationTarget follows the same pattern through CreateOrganisation and OrganisationChild.

The list-valued parts fail the other way round. New idents are appended, and AddTeleCom copies the existing collection, adds one entry and assigns it back. Calling either one again to correct a value therefore leaves the wrong entry in place, ahead of the right one, and a reader that takes the first entry of a type still gets the wrong value.

Take a telecom parent holding one entry of type "HP" with the URL "tel:123". GetNextTeleCom returns "HP", address "123" and prefix "tel:". Calling AddTeleCom("HP", "456", "tel:") today gives two entries, "tel:123" then "tel:456". With UpdateTeleCom("HP", "456", "tel:") the same entry becomes "tel:456" and the list keeps its length. RemoveTeleCom("HP", "tel:") empties it, and a second removal returns false.

One alternative is to make the Add methods reuse an existing child or entry. I reject that, because building code may rely on Add giving a fresh object, and two telecom entries of one type can be perfectly legitimate. MessageHandler derives from this class, so every concrete handler inherits what Add does. Separate Update and Remove methods leave that alone and make the caller's intention plain.

The methods locate their object with the same GetTarget search the Get methods use, so what a caller has just read is what gets overwritten. That has one consequence I want documented: UpdatePatient goes through UpdatePerson, so if a person is targeted on top of a patient, the person is written. This mirrors GetPatient, and a read and a write that disagreed about their object would be worse.

Updating takes every value and writes every value, with no default arguments. I considered letting null mean "leave as it is", but then an optional value could never be cleared. The Add methods for professionals and organisations have trailing defaults; repeating those here would let a caller wipe a nationality simply by not mentioning it. Requiring all the arguments makes that a deliberate act.

Writing into a live object raises a point that Add never had. In AddHCPTarget the new object is attached only after it has been filled, so if a code lookup throws halfway, the message is unaffected. With an update, the names could already be overwritten when the nationality lookup fails. I therefore have FillHCP, FillPerson and FillOrganisation look up all their codes first and assign afterwards. Whether MessageCode throws for an unknown value still has to be checked, but the order costs nothing either way.

For idents the key is the type together with its code list. The type value alone is not enough, since person idents use list 8116 and organisation idents use list 9051, and the two may well share values. The public Update and Remove methods build the wanted CV exactly as the corresponding Add method does, and FindIdent compares both the value and __S. An ident stored under another code list identifier is not matched, and the caller gets false rather than a change to the wrong entry.

For telecom entries the type alone is ambiguous too, as one type can hold both a phone and a fax number. The URL prefix separates them, so the key is type plus prefix, in the form GetNextTeleCom hands out. An entry stored as "123" has no colon and reads back with a null prefix; FindTeleCom accepts either null or an empty prefix for it, because AddTeleCom treats those two alike when it stores the URL.

That needs the split at the first colon in two places, so I move it out of GetNextTeleCom into SplitTeleUrl. The results are the same: "tel:123" gives "tel:" and "123", "123" gives null and "123", and a missing URL gives two nulls while GetNextTeleCom still returns true. The joining half moves to SetTeleAddress, shared by adding and updating, so both store the URL identically.

When several entries match, the first is used, for updating and removing alike. Removing all of them at once would be a surprise to someone with two numbers of the same kind, and the boolean result lets a caller loop until false if that is what is wanted. An update that finds nothing does not append either; the caller can see false and choose to add.

Updating an entry changes the object in the list, so its position and the list itself are untouched. Removal assigns a shortened copy through the parent's property, the same route adding takes. A walk in progress over that parent probably does not survive this, so the comments ask callers to finish the walk first. None of the new methods pushes or pops, so the current target is the same afterwards.

Tests should pin down that updating a professional keeps the same object on the parent with its idents, and that the current target is unchanged. They should check that "tel:123" becomes "tel:456" without a second entry, that an entry with another prefix is left alone, that only the first of two equal types is removed, and that a missing object or entry gives false. The existing read and add round trips for telecom belong there too, since their URL handling moves.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Walks a message's object tree through a stack of targets: Target* methods push a child of the
     /// current target, Add*Target methods create one and push it, Get* methods read the current one.
+    /// Update* methods overwrite what the matching Get* method reads, and Remove* methods take one
+    /// entry out of a list; neither moves the current target.
     /// </summary>
     public abstract class CommonHandler : MessageHandlerTargetingBase, ICommonHandler
     {
@@ -185,6 +187,24 @@
         }
 
         /// <summary>
+        /// Splits a telecom URL at its first colon: "tel:123" gives prefix "tel:" and address "123".
+        /// Without a colon the whole string is the address and the prefix is null. A null URL gives
+        /// null for both.
+        /// </summary>
+        private static void SplitTeleUrl(string url, out string urlPrefix, out string teleAddress)
+        {
+            urlPrefix = null;
+            teleAddress = null;
+            if (url == null)
+                return;
+            int colon = url.IndexOf(':');
+            if (colon >= 0)
+                urlPrefix = url.Substring(0, colon + 1);
+            // IndexOf gives -1 when there is no colon, so this then takes the string from its start.
+            teleAddress = url.Substring(colon + 1);
+        }
+
+        /// <summary>
         /// A null V returns null without consulting MessageCode. This is how optional coded
         /// arguments that default to null end up as absent elements.
         /// </summary>
@@ -273,18 +293,49 @@
             // CreateHealthcareProfessional throws NullReferenceException.
             var parent = GetTarget<IHealthcareProfessionalParent>();
             var hcp = parent.CreateHealthcareProfessional();
-            hcp.TypeHealthcareProfessional = GetCS(MessageCode.KithCode.code_9060_KategoriHelsepersonell, typeHealthcareProfessional);
-            hcp.RoleToPatient = GetCV(MessageCode.KithCode.code_9034_HelsepersonsRollerIForholdTilPasient, roleToPatient);
+            FillHCP(hcp, typeHealthcareProfessional, roleToPatient, familyName, middleName, givenName,
+                    dateOfBirth, sex, nationality);
+            // Assigning replaces any professional the parent already held. The value read back
+            // from the parent is then pushed, so later Add calls work on the new professional.
+            parent.HealthcareProfessional = hcp;
+            PushTarget(parent.HealthcareProfessional);
+        }
+
+        /// <summary>
+        /// Overwrites the professional that GetHCP reads; false when there is none. Every value is
+        /// written, so a null clears the field. Whatever else the professional holds is kept.
+        /// </summary>
+        public bool UpdateHCP(string typeHealthcareProfessional, string roleToPatient,
+                              string familyName, string middleName, string givenName,
+                              DateTime? dateOfBirth, string sex, string nationality)
+        {
+            var hcp = GetTarget<IHealthcareProfessional>();
+            if (hcp == null)
+                return false;
+            FillHCP(hcp, typeHealthcareProfessional, roleToPatient, familyName, middleName, givenName,
+                    dateOfBirth, sex, nationality);
+            return true;
+        }
+
+        /// <summary>Used by both AddHCPTarget and UpdateHCP.</summary>
+        private void FillHCP(IHealthcareProfessional hcp, string typeHealthcareProfessional, string roleToPatient,
+                             string familyName, string middleName, string givenName,
+                             DateTime? dateOfBirth, string sex, string nationality)
+        {
+            // All codes are looked up before anything is assigned, so a failing lookup leaves a
+            // professional that is already part of the message as it was.
+            var typeCode = GetCS(MessageCode.KithCode.code_9060_KategoriHelsepersonell, typeHealthcareProfessional);
+            var roleCode = GetCV(MessageCode.KithCode.code_9034_HelsepersonsRollerIForholdTilPasient, roleToPatient);
+            var sexCode = GetCS(MessageCode.KithCode.code_3101_Kjonn, sex);
+            var nationalityCode = GetCS(MessageCode.KithCode.code_9043_Landkoder, nationality);
+            hcp.TypeHealthcareProfessional = typeCode;
+            hcp.RoleToPatient = roleCode;
             hcp.FamilyName = familyName;
             hcp.MiddleName = middleName;
             hcp.GivenName = givenName;
             hcp.DateOfBirth = dateOfBirth;
-            hcp.Sex = GetCS(MessageCode.KithCode.code_3101_Kjonn, sex);
-            hcp.Nationality = GetCS(MessageCode.KithCode.code_9043_Landkoder, nationality);
-            // Assigning replaces any professional the parent already held. The value read back
-            // from the parent is then pushed, so later Add calls work on the new professional.
-            parent.HealthcareProfessional = hcp;
-            PushTarget(parent.HealthcareProfessional);
+            hcp.Sex = sexCode;
+            hcp.Nationality = nationalityCode;
         }
 
         public bool TargetPerson()
@@ -319,6 +370,20 @@
             PushTarget(parent.Person);
         }
 
+        /// <summary>
+        /// Overwrites the person that GetPerson reads; false when there is none. Every value is
+        /// written, so a null clears the field. Whatever else the person holds is kept.
+        /// </summary>
+        public bool UpdatePerson(string familyName, string middleName, string givenName,
+                                 DateTime? dateOfBirth, string sex, string nationality)
+        {
+            var person = GetTarget<IPerson>();
+            if (person == null)
+                return false;
+            FillPerson(person, familyName, middleName, givenName, dateOfBirth, sex, nationality);
+            return true;
+        }
+
         public bool TargetPatient()
         {
             var parent = TargetStack.Count == 0 ? null : TargetStack.Peek() as IPatientParent;
@@ -345,18 +410,31 @@
         }
 
         /// <summary>
-        /// Used by both AddPersonTarget and AddPatientTarget, so both code sex with list 3101 and
-        /// nationality with list 9043, and a null value stays null.
+        /// Overwrites what GetPatient reads. Like GetPatient it works on the nearest IPerson, so with
+        /// a person targeted on top of the patient it is the person that is written.
+        /// </summary>
+        public bool UpdatePatient(string familyName, string middleName, string givenName,
+                                  DateTime? dateOfBirth, string sex, string nationality)
+        {
+            return UpdatePerson(familyName, middleName, givenName, dateOfBirth, sex, nationality);
+        }
+
+        /// <summary>
+        /// Used when adding and when updating persons and patients, so all of them code sex with
+        /// list 3101 and nationality with list 9043, and a null value stays null.
         /// </summary>
         private void FillPerson(IPerson person, string familyName, string middleName, string givenName,
                                 DateTime? dateOfBirth, string sex, string nationality)
         {
+            // Codes first, for the same reason as in FillHCP.
+            var sexCode = GetCS(MessageCode.KithCode.code_3101_Kjonn, sex);
+            var nationalityCode = GetCS(MessageCode.KithCode.code_9043_Landkoder, nationality);
             person.FamilyName = familyName;
             person.MiddleName = middleName;
             person.GivenName = givenName;
             person.DateOfBirth = dateOfBirth;
-            person.Sex = GetCS(MessageCode.KithCode.code_3101_Kjonn, sex);
-            person.Nationality = GetCS(MessageCode.KithCode.code_9043_Landkoder, nationality);
+            person.Sex = sexCode;
+            person.Nationality = nationalityCode;
         }
 
         public bool TargetOrganisation()
@@ -379,10 +457,32 @@
             // Replaces any organisation the parent held and makes the new one current.
             var parent = GetTarget<IOrganisationParent>();
             var org = parent.CreateOrganisation();
-            org.OrganisationName = organisationName;
-            org.TypeOrganisation = GetCV(MessageCode.KithCode.code_9040_HelsevirksomhetType, typeOrganisation);
+            FillOrganisation(org, organisationName, typeOrganisation);
             parent.OrganisationChild = org;
             PushTarget(parent.OrganisationChild);
+        }
+
+        /// <summary>
+        /// Overwrites the organisation that GetOrganisation reads; false when there is none. Both
+        /// values are written, so a null clears the field. Whatever else the organisation holds is
+        /// kept.
+        /// </summary>
+        public bool UpdateOrganisation(string organisationName, string typeOrganisation)
+        {
+            var org = GetTarget<IOrganisation>();
+            if (org == null)
+                return false;
+            FillOrganisation(org, organisationName, typeOrganisation);
+            return true;
+        }
+
+        /// <summary>Used by both AddOrganisationTarget and UpdateOrganisation.</summary>
+        private void FillOrganisation(IOrganisation org, string organisationName, string typeOrganisation)
+        {
+            // Code first, for the same reason as in FillHCP.
+            var typeCode = GetCV(MessageCode.KithCode.code_9040_HelsevirksomhetType, typeOrganisation);
+            org.OrganisationName = organisationName;
+            org.TypeOrganisation = typeCode;
         }
 
         /// <summary>
@@ -434,6 +534,44 @@
         public void AddOrgIdent(string id, string typeId)
         {
             AddIdent(id, GetCV(MessageCode.KithCode.code_9051_IdTyperForOrganisatoriskeEnheter, typeId));
+        }
+
+        /// <summary>
+        /// Gives the first ident of this type a new id; false, with nothing added, when there is no
+        /// such ident. The type and its code list must both match.
+        /// </summary>
+        public bool UpdateIdent(string id, string typeId, string typeIdKodeverk)
+        {
+            return UpdateIdent(id, GetCV(typeIdKodeverk, typeId));
+        }
+
+        public bool UpdatePersonIdent(string id, string typeId)
+        {
+            return UpdateIdent(id, GetCV(MessageCode.KithCode.code_8116_IdTypeForPersoner, typeId));
+        }
+
+        public bool UpdateOrgIdent(string id, string typeId)
+        {
+            return UpdateIdent(id, GetCV(MessageCode.KithCode.code_9051_IdTyperForOrganisatoriskeEnheter, typeId));
+        }
+
+        /// <summary>
+        /// Takes out the first ident of this type; false when there is no such ident. Like AddIdent
+        /// it reassigns the parent's list, so finish a GetNextIdent walk before calling it.
+        /// </summary>
+        public bool RemoveIdent(string typeId, string typeIdKodeverk)
+        {
+            return RemoveIdent(GetCV(typeIdKodeverk, typeId));
+        }
+
+        public bool RemovePersonIdent(string typeId)
+        {
+            return RemoveIdent(GetCV(MessageCode.KithCode.code_8116_IdTypeForPersoner, typeId));
+        }
+
+        public bool RemoveOrgIdent(string typeId)
+        {
+            return RemoveIdent(GetCV(MessageCode.KithCode.code_9051_IdTyperForOrganisatoriskeEnheter, typeId));
         }
 
         /// <summary>
@@ -451,6 +589,47 @@
             var collection = new ArrayList(parent.IdentCollection ?? new ArrayList());
             collection.Add(ident);
             parent.IdentCollection = collection;
+        }
+
+        /// <summary>Shared by the three public UpdateIdent variants.</summary>
+        private bool UpdateIdent(string id, CV typeId)
+        {
+            var ident = FindIdent(GetTarget<IIdentCollectionParent>(), typeId);
+            if (ident == null)
+                return false;
+            // Changed in place, so the ident keeps its position in the list.
+            ident.Id = id;
+            return true;
+        }
+
+        /// <summary>Shared by the three public RemoveIdent variants.</summary>
+        private bool RemoveIdent(CV typeId)
+        {
+            var parent = GetTarget<IIdentCollectionParent>();
+            var ident = FindIdent(parent, typeId);
+            if (ident == null)
+                return false;
+            // A copy, as in AddIdent.
+            var collection = new ArrayList(parent.IdentCollection);
+            collection.Remove(ident);
+            parent.IdentCollection = collection;
+            return true;
+        }
+
+        /// <summary>
+        /// The parent's first ident with this type, or null. The code list (__S) is compared as
+        /// well, since two lists may use the same value. A null typeId finds an ident without a type.
+        /// </summary>
+        private IIdent FindIdent(IIdentCollectionParent parent, CV typeId)
+        {
+            if (parent?.IdentCollection == null)
+                return null;
+            foreach (IIdent ident in parent.IdentCollection)
+            {
+                if (GetCVValue(ident.TypeId) == GetCVValue(typeId) && ident.TypeId?.__S == typeId?.__S)
+                    return ident;
+            }
+            return null;
         }
 
         public bool GetAddress(out string type, out string streetAdr, out string postalCode, out string city,
@@ -503,16 +682,8 @@
             }
             var teleCom = (ITeleCom)enumerator.Current;
             typeTelecom = GetCSValue(teleCom.TypeTelecom);
-            // The stored URL is split at its first colon: "tel:123" gives prefix "tel:" and
-            // address "123". Without a colon the whole string is the address and the prefix is
-            // null. With no URL both stay null, but the result is still true.
-            var url = teleCom.TeleAddress?.V;
-            if (url != null)
-            {
-                int colon = url.IndexOf(':');
-                urlPrefix = colon < 0 ? null : url.Substring(0, colon + 1);
-                teleAddress = colon < 0 ? url : url.Substring(colon + 1);
-            }
+            // With no URL both the prefix and the address are null, but the result is still true.
+            SplitTeleUrl(teleCom.TeleAddress?.V, out urlPrefix, out teleAddress);
             return true;
         }
 
@@ -521,11 +692,7 @@
             var parent = GetTarget<ITeleComCollectionParent>();
             var teleCom = parent.CreateTeleCom();
             teleCom.TypeTelecom = GetCS(MessageCode.KithCode.code_9061_TypeTelekommunikasjon, typeTelecom);
-            var url = teleCom.CreateUrl();
-            // A null prefix becomes empty, so ("tel:", "123") stores "tel:123". GetNextTeleCom
-            // then splits that back into the same pair, provided the address itself has no colon.
-            url.V = (urlPrefix ?? "") + teleAddress;
-            teleCom.TeleAddress = url;
+            SetTeleAddress(teleCom, teleAddress, urlPrefix);
             // Appended through a fresh ArrayList in the same way as idents, so each call adds one
             // entry after the existing ones.
             var collection = new ArrayList(parent.TeleComCollection ?? new ArrayList());
@@ -533,6 +700,67 @@
             parent.TeleComCollection = collection;
         }
 
+        /// <summary>
+        /// Gives the first telecom entry with this type and prefix a new address; false, with nothing
+        /// added, when there is no such entry. The prefix is the one GetNextTeleCom returns.
+        /// </summary>
+        public bool UpdateTeleCom(string typeTelecom, string teleAddress, string urlPrefix)
+        {
+            var teleCom = FindTeleCom(GetTarget<ITeleComCollectionParent>(), typeTelecom, urlPrefix);
+            if (teleCom == null)
+                return false;
+            // Changed in place, so the entry keeps its position in the list.
+            SetTeleAddress(teleCom, teleAddress, urlPrefix);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out the first telecom entry with this type and prefix; false when there is no such
+        /// entry. Like AddTeleCom it reassigns the parent's list, so finish a GetNextTeleCom walk
+        /// before calling it.
+        /// </summary>
+        public bool RemoveTeleCom(string typeTelecom, string urlPrefix)
+        {
+            var parent = GetTarget<ITeleComCollectionParent>();
+            var teleCom = FindTeleCom(parent, typeTelecom, urlPrefix);
+            if (teleCom == null)
+                return false;
+            var collection = new ArrayList(parent.TeleComCollection);
+            collection.Remove(teleCom);
+            parent.TeleComCollection = collection;
+            return true;
+        }
+
+        /// <summary>
+        /// The parent's first telecom entry with this type and prefix, or null. One type can hold
+        /// both a phone and a fax number, so the type alone does not tell entries apart.
+        /// </summary>
+        private ITeleCom FindTeleCom(ITeleComCollectionParent parent, string typeTelecom, string urlPrefix)
+        {
+            if (parent?.TeleComCollection == null)
+                return null;
+            foreach (ITeleCom teleCom in parent.TeleComCollection)
+            {
+                SplitTeleUrl(teleCom.TeleAddress?.V, out var storedPrefix, out _);
+                // An entry stored without a prefix is found by a null and by an empty one, since
+                // SetTeleAddress stores the same URL for both.
+                bool samePrefix = storedPrefix == null ? string.IsNullOrEmpty(urlPrefix) : storedPrefix == urlPrefix;
+                if (samePrefix && GetCSValue(teleCom.TypeTelecom) == typeTelecom)
+                    return teleCom;
+            }
+            return null;
+        }
+
+        /// <summary>Used by both AddTeleCom and UpdateTeleCom.</summary>
+        private static void SetTeleAddress(ITeleCom teleCom, string teleAddress, string urlPrefix)
+        {
+            var url = teleCom.CreateUrl();
+            // A null prefix becomes empty, so ("tel:", "123") stores "tel:123". SplitTeleUrl
+            // then splits that back into the same pair.
+            url.V = (urlPrefix ?? "") + teleAddress;
+            teleCom.TeleAddress = url;
+        }
+
         #endregion
     }
 }
